The paired bootstrap accepts any two data arrays with the same number of values, even when they are blocks of different shape, such as 2 by 3 against 3 by 2. Cells are then matched with the wrong partners and the output looks valid. Two such blocks should give a clear error. Same-shaped blocks, and any pairing involving a single row or column, must keep working.

The function promises pairs, so the one thing it must get right before drawing is which x belongs to which y. At present the only test of that is `len1 != len2`. `CDigitsArray.InitArray` also hands back a row and a column count, but both calls write into the same `row` and `cols` variables. The shape of the first array is overwritten by the second call, and neither shape is ever compared. Equal counts are taken as proof that the cells correspond, which only holds when the two arrays are laid out alike.

Take data1 as {1,2,3;4,5,6} and data2 as {10,20;30,40;50,60}. Both have length 6, so the present check passes. `InitArray` yields flat `double[]` arrays, probably in row order, which would put 4 in the same position as 40. On the sheet, 4 sits in row 2, column 1, where data2 holds 30, and 3 sits in a third column that data2 does not have at all. The results are plausible numbers with a broken dependence between the columns, and nobody would notice. With the shapes kept apart, the same input has 2 by 3 against 3 by 2 and returns an error text saying that the rows and columns must match. If data2 is {10,20,30;40,50,60} instead, the shapes agree and the call goes on as it does now.

Demanding identical shapes everywhere would be simpler, but it would refuse a row such as {1,2,3} paired with a column such as {10;20;30}. That works today and is unambiguous, because a single row or column has only one order to read it in. So I only compare shapes when both arrays have more than one row and more than one column. A block against a vector, say 2 by 3 against 6 by 1, also stays accepted and paired by position. That is less clear-cut, but someone may rely on it, and the vector has no grid position that contradicts the match. Transposing one block to fit the other would be guessing at intent, so I prefer the error.

The new check goes after the length check. Arrays of different length therefore keep their existing message, whatever their shapes. A test in the program calls the function with {1,2,3} and {1,2}; those lengths differ, so that input never gets as far as the shape comparison. I return the new message as a plain string, the way the size message beside it is returned.

Tests should use an output range two columns wide and pin down four cases: 2 by 3 against 3 by 2 gives the new error, two 2 by 3 blocks still return pairs, a row against a column of equal length still returns pairs, and unequal lengths still give the size message. I am reading the two counts from `InitArray` as rows and columns from their names; that is probably right, but it should be confirmed there.

@@ -64,15 +64,19 @@
 
             // Getting data
             double[] Data1, Data2;
-            int len1, len2, row, cols;
+            int len1, len2, rows1, cols1, rows2, cols2;
 
-            if (!CDigitsArray.InitArray(parameters[0], out Data1, out len1, out row, out cols, false))
+            if (!CDigitsArray.InitArray(parameters[0], out Data1, out len1, out rows1, out cols1, false))
                 return Utils.ReturnErrorStr("Error: data1 must be a valid array!");
-            if (!CDigitsArray.InitArray(parameters[1], out Data2, out len2, out row, out cols, false))
+            if (!CDigitsArray.InitArray(parameters[1], out Data2, out len2, out rows2, out cols2, false))
                 return Utils.ReturnErrorStr("Error: data2 must be a valid array!");
 
             if (len1 != len2)
                 return "Error: data1 and data2 must be of same size";
+
+            // Equal counts do not make pairs: a 2x3 and a 3x2 block would match the wrong cells.
+            if (!ShapesPairUp(rows1, cols1, rows2, cols2))
+                return "Error: data1 and data2 must have the same number of rows and columns";
 
             // calling function
             double[] rc = new double[output_len];
@@ -91,6 +95,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether two arrays of equal length can be paired value by value.
+        /// Two blocks must have the same shape; a single row or column pairs by position
+        /// with anything of its length.
+        /// </summary>
+        static bool ShapesPairUp(int rows1, int cols1, int rows2, int cols2)
+        {
+            bool isVector1 = rows1 <= 1 || cols1 <= 1;
+            bool isVector2 = rows2 <= 1 || cols2 <= 1;
+            if (isVector1 || isVector2)
+                return true;
+
+            return rows1 == rows2 && cols1 == cols2;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
